Recording a financing opening balance writes the principal row and the accrued-interest row with two nearly identical blocks of setup. A change to how evidence is stamped or attributed has to be made twice and can easily drift. The shared part should exist once, with stored rows and returned counts unchanged.

Capture writes up to two evidence rows, and each insert repeats the whole ritual: create a command, attach the transaction, set the SQL, bind nine parameters, execute, add to inserted. Eight of the nine bindings match in name and source expression: @u, @o, @i, @d, @date, @cur, @n and @by. Only the amount differs, bound as @p from principal in one and as @a from accrued in the other. The formatting rules for the uid, the UTC timestamp and the nullable user therefore live in two very long lines, where a mismatch would be hard to spot.

I want one private static method that takes the SQL and the values, binds them and returns the affected row count. The two statements themselves stay as separate literals. The tables have different columns, and the interest one derives year and month with substr and fixes both watermark ids at 0, so composing the SQL from fragments would hide more than it saves. The amount needs one name, so the principal statement takes @a as well; that name never leaves the command. A local function inside Capture could pick up the values without a long parameter list, but a static method keeps the connection and transaction it works under explicit, and Capture stays short.

Take a principal of 500000, accrued interest of 1250 and a date of 2024-03-31, with nothing captured yet. Today the first insert stores delta_minor 500000, the second stores amount_minor 1250 for year 2024 and month 3, and Capture returns 2. With the shared method the same values reach the same columns and the result is still 2. With accrued interest of 0 the accrued>0 guard skips the second insert both before and after, so a first capture returns 1.

Some details must survive. Each row needs its own uid, so the Guid is generated inside the method on every call rather than passed in once. A null user must still become DBNull.Value. Both inserts must run on the same transaction, ahead of the single Commit. The runtime composition builds this service from the connection factory alone, and neither the constructor nor Capture's signature changes. A test should pin both rows' amounts, dates and user values, check that their uids differ, and check that a repeated capture adds nothing to the count for rows the database ignores; that last case rests on the tables' unique constraints, which still have to be checked.

@@ -12,6 +12,22 @@
 public sealed class SqliteFinancingOpeningBalanceEvidenceService {
  private readonly IAccountingConnectionFactory _c;
  public SqliteFinancingOpeningBalanceEvidenceService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException(nameof(c));}
+ // Runs one Opening evidence insert and returns the rows inserted, 0 when INSERT OR IGNORE skips
+ // the row. Both evidence statements bind the same names, with the row's amount as @a.
+ private static int InsertOpeningRow(SqliteConnection connection,SqliteTransaction tx,string sql,long org,long instrumentId,long documentId,string date,long amount,string currency,DateTime utc,long? user){
+  using(var cmd=connection.CreateCommand()){
+   cmd.Transaction=tx;cmd.CommandText=sql;
+   cmd.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());
+   cmd.Parameters.AddWithValue("@o",org);
+   cmd.Parameters.AddWithValue("@i",instrumentId);
+   cmd.Parameters.AddWithValue("@d",documentId);
+   cmd.Parameters.AddWithValue("@date",date);
+   cmd.Parameters.AddWithValue("@a",amount);
+   cmd.Parameters.AddWithValue("@cur",currency);
+   cmd.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));
+   cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value);
+   return cmd.ExecuteNonQuery();}
+ }
  public int Capture(long documentId,long? user,DateTime utc){
   using(var connection=_c.Open()) using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(connection)){
    long instrumentId,org,principal,accrued;string currency,date,docType,kind;
@@ -24,10 +40,12 @@
    int inserted=0;
    // The principal amount is stored as a positive delta with evidence_kind Opening and the
    // document's accounting date as the movement date.
-   using(var cmd=connection.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT OR IGNORE INTO financing_principal_evidence(stable_uid,organization_id,instrument_id,accounting_document_id,movement_date_local,delta_minor,currency_code,evidence_kind,created_at_utc,created_by_user_id)VALUES(@u,@o,@i,@d,@date,@p,@cur,'Opening',@n,@by);";cmd.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@i",instrumentId);cmd.Parameters.AddWithValue("@d",documentId);cmd.Parameters.AddWithValue("@date",date);cmd.Parameters.AddWithValue("@p",principal);cmd.Parameters.AddWithValue("@cur",currency);cmd.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value);inserted+=cmd.ExecuteNonQuery();}
+   inserted+=InsertOpeningRow(connection,tx,"INSERT OR IGNORE INTO financing_principal_evidence(stable_uid,organization_id,instrument_id,accounting_document_id,movement_date_local,delta_minor,currency_code,evidence_kind,created_at_utc,created_by_user_id)VALUES(@u,@o,@i,@d,@date,@a,@cur,'Opening',@n,@by);",
+    org,instrumentId,documentId,date,principal,currency,utc,user);
    // Year and month come from characters 1–4 and 6–7 of the yyyy-MM-dd accounting date. Both
    // source watermark ids are 0 because this evidence comes from no interest run.
-   if(accrued>0)using(var cmd=connection.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT OR IGNORE INTO financing_interest_evidence(stable_uid,organization_id,instrument_id,accounting_document_id,year,month,amount_minor,currency_code,source_max_principal_evidence_id,source_max_terms_revision_id,created_at_utc,created_by_user_id,evidence_kind) VALUES(@u,@o,@i,@d,CAST(substr(@date,1,4) AS INTEGER),CAST(substr(@date,6,2) AS INTEGER),@a,@cur,0,0,@n,@by,'Opening');";cmd.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@i",instrumentId);cmd.Parameters.AddWithValue("@d",documentId);cmd.Parameters.AddWithValue("@date",date);cmd.Parameters.AddWithValue("@a",accrued);cmd.Parameters.AddWithValue("@cur",currency);cmd.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value);inserted+=cmd.ExecuteNonQuery();}
+   if(accrued>0)inserted+=InsertOpeningRow(connection,tx,"INSERT OR IGNORE INTO financing_interest_evidence(stable_uid,organization_id,instrument_id,accounting_document_id,year,month,amount_minor,currency_code,source_max_principal_evidence_id,source_max_terms_revision_id,created_at_utc,created_by_user_id,evidence_kind) VALUES(@u,@o,@i,@d,CAST(substr(@date,1,4) AS INTEGER),CAST(substr(@date,6,2) AS INTEGER),@a,@cur,0,0,@n,@by,'Opening');",
+    org,instrumentId,documentId,date,accrued,currency,utc,user);
    // Returns 0, 1 or 2. Example: a first capture with accrued interest above zero returns 2. Rows
    // skipped by INSERT OR IGNORE add nothing.
    tx.Commit();return inserted;}
